The window that lists the stored data versions reads them once, when it opens. If a version is stored while it is open, or that first read fails, the only remedy is to close it and open it again, and closing also deletes the text files in the update TEMP folder.

Let the user reload the list in place, with F5 or by right-clicking the list. A reload that fails should show the error, as opening does, and keep the rows already there. Anyone holding the window's public collection should see the reloaded rows too.

The history list is a snapshot. The header comment says it is loaded once when the window opens, and the constructor bears that out: it calls LoadHistory, then hands __updateInfo to ListView_UpdateItem. The main window opens this one with ShowDialog on a fresh instance, so today a newer list means closing and reopening. Closing is not neutral either, because the header says it deletes the .txt files in the TEMP folder. Looking again at a list should not have that price.

The obstacle to simply calling LoadHistory a second time is its last step. It assigns a new ObservableCollection to __updateInfo, while the list keeps the collection it was given through ItemsSource. A second call would fill a collection that nobody displays. The constructor comment admits this dependency by insisting that the load run before the binding. The same step means that code which took UpdateItemCollection before a load holds a different object from the one the property returns afterwards.

I could keep the replacement and set ItemsSource again after every load. That would repair the list but not any other holder of UpdateItemCollection, and it would keep the ordering trap alive. Filling one permanent collection is simpler: an ObservableCollection announces its changes, so the bound list follows by itself. I make the field readonly so that the compiler guards the idea. The property keeps its name and type, and callers still get the loaded rows from it.

Order inside LoadHistory matters once rows may already be on display. The method builds the complete updates list first, and only then do I clear the collection and add the new items. If reading or wrapping a version throws, the clearing is never reached and the old rows stay. Clearing at the top would be shorter, but a database hiccup would then leave the user with an empty list in place of a slightly stale one.

Take three stored versions at opening and a fourth stored while the window is up. Under the present lines the list shows three rows until the window is reopened, and even a repeated LoadHistory would put four items into an unbound collection while the list still shows three. Under the new lines F5 reads four, clears the three and adds four, and the list shows four. If that read throws instead, the user gets the exception text in a message box and still sees three.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5 and supplies with a menu caption. A handwritten key handler would need its own key test, and a menu item would need its own caption and click handler. One CommandBinding on the window serves both routes. A visible button would be easier to find, but it belongs in the window's markup, and I want this to stay in the code-behind. The right-click menu makes the feature discoverable without touching the layout.

Two details of the menu need care. The markup may already give the list a context menu; I have not checked that, so I add mine only when ContextMenu is null, and F5 works in either case. Also, a routed command fired from a context menu can end up disabled when nothing in the window has focus, because a menu has its own focus scope. Setting CommandTarget to the list makes the command route from there up to the window's binding.

A failed first load deserves the same remedy. At present an exception in LoadHistory skips the ItemsSource line, so the message box is followed by a list bound to nothing. I bind the list and attach the refresh before loading. After such a failure the window still opens empty behind the same message, but F5 can now fill it. This order is safe only because the collection is no longer swapped, so the old constructor comment has to go, together with the one in LoadHistory and the "loaded once" wording in the header.

The reload runs synchronously on the UI thread, just as the load at opening does, so I show a wait cursor while it works. The cursor is reset in an inner finally, which runs before the outer catch shows its message box, so the user does not face a dialog under an hourglass. Holding F5 down can cause several reads in a row; each is complete in itself, and I accept that. The selection is lost on a refresh because every row is a new UpdateInfo, and I would rather drop it than restore it by position and perhaps select a different version.

A test should pin down that UpdateItemCollection returns the same instance before and after a refresh, that its count goes from three to four when a version is stored in between, and that a throwing read leaves the three items in place. It should also cover a first load that fails and a later refresh that succeeds, with the list showing the rows. By hand I would check that the menu entry is enabled on a freshly opened window where nothing has been clicked, and that the cursor is normal again after both a good and a failed reload.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of the stored data versions and their timestamps, loaded once when the window opens
- * from DbHandlerClass.GetChartVersionInfos and wrapped as UpdateInfo items. Closing the window
+ * Shows a list of the stored data versions and their timestamps, loaded from
+ * DbHandlerClass.GetChartVersionInfos when the window opens and again on each refresh (F5 or the
+ * context menu of the list), and wrapped as UpdateInfo items. Closing the window
  * deletes the .txt files in the update TEMP folder.
  */
 using System;
@@ -23,7 +24,9 @@
     /// </summary>
     public partial class UpdateInformationWindow : Window
     {
-        private ObservableCollection<UpdateInfo> __updateInfo = new ObservableCollection<UpdateInfo>();
+        // One collection for the whole life of the window: the list is bound to it, and LoadHistory
+        // refills it instead of replacing it.
+        private readonly ObservableCollection<UpdateInfo> __updateInfo = new ObservableCollection<UpdateInfo>();
         public ObservableCollection<UpdateInfo> UpdateItemCollection
         {
             get { return __updateInfo; }
@@ -35,16 +38,36 @@
             {
                 InitializeComponent();
 
-                // LoadHistory replaces __updateInfo, so it must run before the list is bound;
-                // binding first would leave the list showing the original empty collection.
+                // Bind the list and attach the refresh before loading, so that a failed first load
+                // can be retried without reopening the window.
+                ListView_UpdateItem.ItemsSource = __updateInfo;
+                AttachRefreshCommand();
+
                 LoadHistory();
-
-                ListView_UpdateItem.ItemsSource = __updateInfo;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message.ToString());
             }
+        }
+
+        private void AttachRefreshCommand()
+        {
+            // NavigationCommands.Refresh brings the F5 key and the menu caption with it.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshCommand_Executed));
+
+            // A menu the list already has is left alone; F5 works either way.
+            if (ListView_UpdateItem.ContextMenu != null)
+                return;
+
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Command = NavigationCommands.Refresh;
+            // Without a target the item can be disabled while nothing in the window has focus.
+            refreshItem.CommandTarget = ListView_UpdateItem;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(refreshItem);
+            ListView_UpdateItem.ContextMenu = menu;
         }
 
         private void ListView_UpdateItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -54,6 +77,26 @@
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void RefreshCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    LoadHistory();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString());
+            }
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -82,9 +125,13 @@
             {
                 updates.Add(new UpdateInfo(vi));
             }
-            // From here on, UpdateItemCollection returns this new collection, not the one created
-            // with the field.
-            __updateInfo = new ObservableCollection<UpdateInfo>(updates);
+            // The shown rows are cleared only once the new ones are complete, so a failed load
+            // leaves the list as it was.
+            __updateInfo.Clear();
+            foreach (UpdateInfo update in updates)
+            {
+                __updateInfo.Add(update);
+            }
 
             return true;
         }
